When a student or postgraduate loan check answers no, callers cannot tell whether the person has no loan plan or has one whose start and stop dates exclude the pay date tested. Screens and reports should be able to ask directly whether a plan is set but currently outside its dates, for both loan kinds, so that a future or lapsed loan can be pointed out. Existing answers must not change.

Both range checks fold three conditions into one boolean: the plan is not NotApplicable, the start date is missing or no later than toDate, and the stop date is missing or no earlier than fromDate. That is the right answer to "should this be deducted", but a false result loses its cause. An entity with no plan and an entity whose plan stopped last month look identical, although only the second is worth drawing a user's attention to. A caller who wants the difference has to compare the plan with NotApplicable itself and combine that with the check.

I add one public extension per loan kind, IsStudentLoanSetButOutOfRange and IsPostgraduateLoanSetButOutOfRange. Each first requires a plan other than NotApplicable and then negates the existing parameterless check. Once the plan condition is known to hold, a false result from that check can only come from the dates, so the negation means exactly "set, but outside its dates". I prefer this to writing reversed date comparisons, because a second copy of the bounds could drift from the first, and the inclusive ends and open-ended missing dates are easy to get wrong when inverted. An enum with separate values for not started and stopped is another possibility, but it forces a decision about start and stop dates that contradict each other, and the need here is only to separate "no plan" from "plan not in force".

Take a student loan plan that is set, with no start date and a stop date of 31 August 2023, tested against a pay date of 30 September 2023. The stop date is earlier than fromDate, so the present check gives false. With NotApplicable as the plan it also gives false, whatever the dates are. Under the new method the first case gives true and the second gives false. If the stop date is 30 September 2023 instead, the present check gives true because the comparison includes the end, and the new method gives false.

The date or period being tested is whatever the parameterless check chooses. As I understand it, that is a payslip's estimated pay date, or the whole payroll year when there is no payslip, and the comment on each new method says so. It follows that a loan which stops partway through the year is not out of range for an employee with no payslip, since its dates still overlap the year. I keep that, because the new answer must never contradict the deduction check for the same entity.

The existing comparisons stay as they are, so current callers get the same results. Tests should pin down, for each loan kind, no plan with past dates, a plan with no dates, a start date after the pay date, a stop date before it, and a stop date equal to it. They should also assert that the new method and the existing check are never both true for one entity.

@@ -239,6 +239,19 @@
 		}
 
 		/// <summary>
+		/// True when a student loan plan is set but its dates exclude the period that
+		/// IsStudentLoanDeductableAndInRange tests: the payslip's estimated pay date, or the whole
+		/// payroll year when there is no payslip. No plan gives false, so a future or lapsed loan
+		/// can be told apart from no loan at all.
+		/// </summary>
+		public static bool IsStudentLoanSetButOutOfRange(this IPayslipOrEmployee entity)
+		{
+			// With a plan set, only the dates can make the deductable check fail.
+			return (entity.StudentLoanPlan != StudentLoanPlan.NotApplicable) &&
+				!entity.IsStudentLoanDeductableAndInRange();
+		}
+
+		/// <summary>
 		/// Uses the same payslip choice and date range as the student loan check, applied to the
 		/// postgraduate plan and its dates.
 		/// </summary>
@@ -260,5 +273,18 @@
 				(!entity.PostgraduateLoanStartDate.HasValue || (entity.PostgraduateLoanStartDate.Value <= toDate)) &&
 				(!entity.PostgraduateLoanStopDate.HasValue || (entity.PostgraduateLoanStopDate.Value >= fromDate));
 		}
+
+		/// <summary>
+		/// True when a postgraduate loan plan is set but its dates exclude the period that
+		/// IsPostgraduateLoanDeductableAndInRange tests: the payslip's estimated pay date, or the
+		/// whole payroll year when there is no payslip. No plan gives false, so a future or lapsed
+		/// loan can be told apart from no loan at all.
+		/// </summary>
+		public static bool IsPostgraduateLoanSetButOutOfRange(this IPayslipOrEmployee entity)
+		{
+			// With a plan set, only the dates can make the deductable check fail.
+			return (entity.PostgraduateLoanPlan != PostgraduateLoanPlan.NotApplicable) &&
+				!entity.IsPostgraduateLoanDeductableAndInRange();
+		}
 	}
 }
